The price-list import tests cover only one arrangement of products: one marked discountable, followed by one with no discountable element. Nothing checks an explicit FALSE, or the order in which a discountable product comes second. The success case also ignores the result the import returns, so an import reporting failure would still pass if its CSV looked right. The failure case uses a single product, so a missing price among good products is untested. Please cover these cases, keeping every present check, so that a value leaking between products or a half-failed import is noticed.

The existing success test imports J179 with a discountable value of TRUE and then DS-64 with no such element, and checks that PL.csv holds a row ending in Yes for the first and a row ending in No for the second. That is a useful arrangement, because an importer that carries the previous product's value forward would write Yes for DS-64 and be caught. It is also the only arrangement tried, so a good deal of the rule about discountable values rests on one example.

The opposite order is open. If the importer settled the flag for good at the first No, then a product without the element followed by one with TRUE would give No twice, and no test would see it. An explicit FALSE is absent as well: the present inputs contain TRUE or nothing, so an importer that treated the mere presence of the element as a yes would satisfy both assertions. These are plausible slips in code that walks over products, and each needs only a small input to expose.

There is a second gap in the same test. Import returns an EImportResult, but the success test calls it as a bare statement and drops the value. If the import wrote the two rows and then came back as Failed, the test would still be green. I want the result held and compared. The only member of the enum I can rely on here is Failed, so I assert that the result is not Failed and do not guess at the name of the success value. That is weaker than naming the good outcome, yet it closes the case that matters.

The failure test has a similar narrowness. It sends one product whose pricing element is empty and expects Failed. With only one product there is nothing to show whether a bad product spoils an import that also contains good ones. I add a case with one priced and one unpriced product, run with the unpriced one first and then last. The last position is the more interesting one, since by then a good product has probably been handled already. I expect Failed in both, because the existing test describes the import as a whole failing when a price is missing, but the wrapper's behaviour with mixed input still has to be confirmed by running it.

Writing all these inputs as escaped XML literals would make the differences hard to spot, so I introduce a Product helper that takes the ID, the discountable value and the price. A null leaves the element out, which matters because a missing element and an empty one are different inputs. For Product("J179", "TRUE", null) it yields a product with a TRUE discountable element and an empty pricing element, the same text the failure test spells out by hand today. The inputs of the two existing tests therefore stay the same, character for character.

I could instead have given Import the individual values as parameters, but it accepts a string of product elements and simple concatenation already expresses several products in a chosen order. Keeping its signature leaves that freedom, and the order of products is exactly what the new cases vary.

For the expected output I add a Row helper that builds the quoted line from ID, price and the written flag. Row("DS-64", "380.25", "No") gives the same text as the literal in the success test. I keep those two literals where they are on purpose: they hold the column layout independently, so a mistake in Row cannot quietly redefine what the first test expects.

The discountable cases fit one theory with three rows: missing then TRUE, FALSE then TRUE, and TRUE then FALSE. Take the first. Today no test sends it; under the new theory J179 must be written with No and DS-64 with Yes, so a flag fixed by the first product fails on DS-64. In the third, J179 must give Yes and DS-64 No, so an importer that looks only for the element's presence fails there. That FALSE is written as No is my inference from the Yes and No pair, and the run has to bear it out.

The comment at the top says that the first test reads PL.csv. With a second test reading it, that sentence would mislead, so it has to speak of the tests on discountable values instead, and it is the natural place to mention Product. Nothing outside the tests needs to move: no importer behaviour is altered, and the existing expectations all remain, with one of them made stricter by the check on the result.

@@ -2,8 +2,9 @@
  * Imports a user's price-list XML through XmlWrapper.ImportUserXmlFile against a report database
  * built from SQL scripts in a temp folder for each instance. Import wraps the given product
  * elements in a fixed pricelist header with customer, currency, pricing ID and extract date, and
- * returns the wrapper's result. The first test reads the PL.csv that the import writes in the same
- * folder.
+ * returns the wrapper's result. Product builds one such element, with or without its discountable
+ * and price children. The tests on discountable values read the PL.csv that the import writes in
+ * the same folder.
  */
 using System;
 using System.Data.SQLite;
@@ -46,6 +47,19 @@
             }
         }
 
+        private static string Product(string id, string discountable, string price)
+        {
+            // A null leaves the element out altogether, which is not the same as an empty element.
+            return "<product id=\"" + id + "\">" +
+                   (discountable == null ? "" : "<discountable>" + discountable + "</discountable>") +
+                   "<pricing>" + (price == null ? "" : "<price>" + price + "</price>") + "</pricing></product>";
+        }
+
+        private static string Row(string id, string price, string discountable)
+        {
+            return "\"" + id + "\",\"\",\"\",\"" + price + "\",\"Customer Price Lists\",\"" + discountable + "\"";
+        }
+
         private EImportResult Import(string products)
         {
             string xml = Path.Combine(folder, "user.xml");
@@ -58,8 +72,9 @@
         [Fact]
         public void AProductWithoutTheDiscountableElementIsWrittenAsNotDiscountable()
         {
-            Import("<product id=\"J179\"><discountable>TRUE</discountable><pricing><price>210</price></pricing></product>" +
-                   "<product id=\"DS-64\"><pricing><price>380.25</price></pricing></product>");
+            EImportResult result = Import(Product("J179", "TRUE", "210") + Product("DS-64", null, "380.25"));
+
+            Assert.NotEqual(EImportResult.Failed, result);
 
             string csv = File.ReadAllText(Path.Combine(folder, "PL.csv"));
             // A discountable value of TRUE becomes Yes and a missing element becomes No; two empty
@@ -68,12 +83,36 @@
             Assert.Contains("\"DS-64\",\"\",\"\",\"380.25\",\"Customer Price Lists\",\"No\"", csv);
         }
 
+        [Theory]
+        [InlineData(null, "No", "TRUE", "Yes")]
+        [InlineData("FALSE", "No", "TRUE", "Yes")]
+        [InlineData("TRUE", "Yes", "FALSE", "No")]
+        public void EachProductIsWrittenWithItsOwnDiscountableValue(string first, string firstWritten, string second, string secondWritten)
+        {
+            EImportResult result = Import(Product("J179", first, "210") + Product("DS-64", second, "380.25"));
+
+            Assert.NotEqual(EImportResult.Failed, result);
+            string csv = File.ReadAllText(Path.Combine(folder, "PL.csv"));
+            Assert.Contains(Row("J179", "210", firstWritten), csv);
+            Assert.Contains(Row("DS-64", "380.25", secondWritten), csv);
+        }
+
         [Fact]
         public void AnImportThatThrowsIsReportedAsFailed()
         {
             // A pricing element with no price makes the import fail, and the test expects that to
             // come back as Failed, not as an exception.
-            Assert.Equal(EImportResult.Failed, Import("<product id=\"J179\"><discountable>TRUE</discountable><pricing></pricing></product>"));
+            Assert.Equal(EImportResult.Failed, Import(Product("J179", "TRUE", null)));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OneProductWithoutAPriceFailsTheWholeImport(bool unpricedFirst)
+        {
+            string priced = Product("J179", "TRUE", "210");
+            string unpriced = Product("DS-64", "TRUE", null);
+            Assert.Equal(EImportResult.Failed, Import(unpricedFirst ? unpriced + priced : priced + unpriced));
         }
     }
 }
